Exporting the physical share register does far more date work than it needs to. For every row, both the transaction date and the DTDDATE value are turned into text, parsed back into a date and formatted again, even when the same date has already been handled for earlier rows. The record list also grows step by step although the row count is known. Over a wide date range this cost rises with every row. Make building the register cheaper for large tables, with the same records, date text, row order and errors as today.

The mapping in PhysicalData runs once per row of the register, so whatever it does per row is the hot path of this class. Most fields there are one helper call each: CSCRIPCODE is a call to bllBase.String, NTOTALQTY a call to bllBase.Double. The two date fields stand out. DTRANSACTIONDATE and DTDDATE each go through bllBase.String, then Convert.ToDateTime, then ToString with "dd/MM/yyyy". That is a conversion to text, a culture-aware parse and a second formatting, twice per row.

What makes this wasteful is the data. The register covers a date range, so the number of different days is bounded by that range and probably by the settlement calendar, while the number of rows is not. Many trades share a transaction date, and probably many share a DTDDATE too. With 10,000 rows spread over 20 distinct date values, the present lines run the three-step conversion 20,000 times to produce 20 different strings, and allocate a fresh copy of each string for every record.

The second, smaller cost is the way the list is built. The query ends in ToList, which takes a lazy sequence of unknown length and therefore grows its backing array by doubling, copying what it holds each time. The table knows its row count before the first record is made, so that growth is avoidable. I set the capacity of lst from dt.Rows.Count and add the query's results to it. Rows are still read in table order and appended in that order, so the output sequence does not move.

For the dates I keep a dictionary that lives for one PhysicalData call and maps a cell value to its finished text. A small private method, DateText, looks the value up first and only on a miss runs exactly the chain that stands there now. Both columns share the dictionary, because both use the same conversion and the same format, so a day that appears as a transaction date also serves DTDDATE. As a side benefit the records for one date share a single string instance, which eases memory while the list waits for compression.

The obvious shortcut is to format a DateTime cell directly and skip the trip through text. I decide against it. The text comes from bllBase.String, whose exact rules I would have to check, and the parse depends on the current culture; with a short date pattern that has a two-digit year, an old date can come back in another century. Whether or not that is desirable, it is what the export yields today, and a performance change should not quietly alter it. Reusing the result of the existing chain gives the same answer by construction, as long as bllBase.String depends only on its argument, which is probably the case.

Another candidate is the lookup by column name that every field performs. Resolving the columns once before the loop would save some hashing, but it means touching every field for a modest gain, and a missing column would have to be reported with care to keep the present exception. Parsing and formatting dates is the heavier per-row step, so I leave the name lookups as they are.

The choice of key needs some thought. I use the raw cell value, not the text from bllBase.String, so that a hit skips all three steps rather than only the last two. That is safe only where equal values always produce equal text. It holds for DateTime and for string. It does not hold for DateTimeOffset, where two values with different offsets are equal if they denote the same instant yet can fall on different days. So only DateTime and string cells are remembered, and every other type goes through the full conversion each time.

That rule also settles empty cells. A DBNull is neither a DateTime nor a string, so it reaches the same chain as before and gives whatever that gives today, an exception included. A string that cannot be parsed throws before anything is stored, so the failure surfaces at the same row as now and no bad entry is left behind. An empty table sets the capacity to zero, adds nothing and still returns an empty list.

Take two rows whose DTRANSACTIONDATE is a DateTime for 5 March 2024 at midnight, under a culture that uses a slash as date separator. Today each row turns the value into text, parses it and formats it, and each gets its own "05/03/2024". With the dictionary, the first row does the same work and stores "05/03/2024"; the second finds the equal value and returns that string without calling bllBase.String or Convert.ToDateTime. If the second row holds 6 March instead, it misses, converts in full and yields "06/03/2024".

The weak case is a date column that carries a time of day. Then 09:15 and 09:16 on one day are different keys, hits become rare, and the dictionary can approach two entries per row. The output is still right, and the extra cost is a lookup and an insert beside a conversion that is dearer than both. The entries go out of use when the method ends, so nothing carries over to the next export. I accept that rather than truncating to the day, since truncation would again assume how the text round trip treats the time.

A test should pin results, not speed. A table with repeated dates, the same day in both columns and a few distinct days should give the same strings in the same order as the plain conversion for each row. An unparsable date string after several good rows should still raise the same exception type, and an empty table should give an empty list. Running the comparison under both a day-first and a month-first culture is worthwhile, because the parse depends on it. The comments at the top and on the mapping method should also mention the reuse.

@@ -3,6 +3,8 @@
  * data-access object for the current user, fetches the matching rows as a DataTable, maps each row
  * into a ShareRegPhySC record, and passes the list to Compressor.Execute. The data-access object
  * and the table are released in a finally block, whether the export succeeds or throws.
+ * A register has many rows but few distinct dates, so date text worked out for one row is reused
+ * for later rows of the same export.
  */
 using System.Collections.Generic;
 using DAL;
@@ -64,6 +66,8 @@
         }
         /// <summary>
         /// An empty table gives an empty list; every column named below must exist in the table.
+        /// Records keep the order of the rows. The date texts are remembered for this call only, so
+        /// nothing is carried over from one export to the next.
         /// </summary>
         private List<ShareRegPhySC> PhysicalData(DataTable dt)
         {
@@ -71,7 +75,12 @@
             try
             {
               
-                lst = (from DataRow ds in dt.Rows
+                // Shared by both date columns, which use the same conversion and format.
+                Dictionary<object, string> dates = new Dictionary<object, string>();
+
+                // The row count is known, so the list never has to grow while it is filled.
+                lst.Capacity = dt.Rows.Count;
+                lst.AddRange(from DataRow ds in dt.Rows
                        select new ShareRegPhySC()
                        {
                            CEXCHCODE = bllBase.String(ds["CEXCHCODE"], true),
@@ -79,7 +88,7 @@
                            CBOOKTYPE = bllBase.String(ds["CBOOKTYPE"], true),
                            NSETTLEMENT = bllBase.Int64(ds["NSETTLEMENT"]),
                            NTRANNUMBER = bllBase.String(ds["NTRANNUMBER"], true),
-                           DTRANSACTIONDATE = Convert.ToDateTime(bllBase.String(ds["DTRANSACTIONDATE"], true)).ToString("dd/MM/yyyy"),
+                           DTRANSACTIONDATE = DateText(ds["DTRANSACTIONDATE"], dates),
                            CSCRIPCODE = bllBase.String(ds["CSCRIPCODE"], true),
                            CSCRIPNAME = bllBase.String(ds["CSCRIPNAME"], true),
                            CRECFROM = bllBase.String(ds["CRECFROM"], true),
@@ -87,7 +96,7 @@
                            CGIVENTO = bllBase.String(ds["CGIVENTO"], true),
                            CGIVENNAME = bllBase.String(ds["CGIVENNAME"], true),
                            NTOTALQTY = bllBase.Double(ds["NTOTALQTY"]),
-                           DTDDATE = Convert.ToDateTime(bllBase.String(ds["DTDDATE"], true)).ToString("dd/MM/yyyy"),
+                           DTDDATE = DateText(ds["DTDDATE"], dates),
                            NBREAKQTY = bllBase.Double(ds["NBREAKQTY"]),
                            CINTRODUCER = bllBase.String(ds["CINTRODUCER"], true),
                            NSTARTDISTNO = bllBase.Int64(ds["NSTARTDISTNO"]),
@@ -97,7 +106,7 @@
                            CFOLIONAME1 = bllBase.String(ds["CFOLIONAME1"], true),
                            CFOLIONAME2 = bllBase.String(ds["CFOLIONAME2"], true),
                            CFOLIONAME3 = bllBase.String(ds["CFOLIONAME3"], true)
-                       }).ToList();
+                       });
             }
             finally
             {
@@ -105,5 +114,31 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Gives a date cell as dd/MM/yyyy text. The full conversion formats, parses and formats
+        /// again, so its result is kept in dates and reused when an equal cell value comes back.
+        /// Only DateTime and string cells are kept, because equal values of those types always give
+        /// equal text. Any other cell, DBNull included, takes the full conversion every time.
+        /// </summary>
+        private string DateText(object value, Dictionary<object, string> dates)
+        {
+            bool canReuse = value is DateTime || value is string;
+            string text;
+
+            if (canReuse && dates.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            // A value that cannot be converted throws here, before anything is stored for it.
+            text = Convert.ToDateTime(bllBase.String(value, true)).ToString("dd/MM/yyyy");
+
+            if (canReuse)
+            {
+                dates[value] = text;
+            }
+            return text;
+        }
     }
 }
